The region-of-interest dialog's view model spends much of its length on plumbing that carries no behaviour of its own. The `Completed` event has two near-identical retry loops over a separate delegate field, and the `RoiView` and `StatisticsTypes` properties only pass through private fields. A reader has to check all of it to learn that nothing special happens. Please simplify these members so the class shows only what is particular to editing a region. Callers must notice nothing: same public names and types, same thread-safe subscription, same notification on close, and the same list of statistics types.

The event is the largest piece. `Completed` is declared with explicit `add` and `remove` accessors, and both do the same thing: read `handlerClosed`, compute a new delegate, try to swap it in with `Interlocked.CompareExchange`, and go round again if another thread got there first. The only real difference between the two bodies is `Delegate.Combine` against `Delegate.Remove`. That is a correct lock-free subscription, but it is also exactly the guarantee C# gives an event declared without accessors, so the class maintains by hand something the language already provides.

The cost is in reading and in risk. Custom accessors are a signal that an event does something unusual, such as forwarding to another object or filtering subscribers, so anyone opening this class has to work through two loops before finding that neither is the case. Any later touch to one loop would also have to be mirrored in the other, and a slip there would be a rare race that is hard to notice.

The two properties have the same awkwardness on a smaller scale. `RoiView` has a getter that returns `View` and a setter that assigns it, with no notification and no check. `StatisticsTypes` returns the readonly field `statisticsTypes`, which the constructor fills once. Each gives one value two names, and `View` beside `RoiView` is a particularly unhelpful pair because nothing in the names says which one code should use.

I considered keeping the accessors and folding the loops into a shared helper that takes the combining operation as an argument. That would remove the repetition, but it would keep the delegate field, the threading dependency and the puzzle of why the event is custom at all. Declaring `Completed` as an ordinary event removes the cause, so I prefer that. `RoiView` becomes an auto-property with a public getter and setter, and `StatisticsTypes` becomes a get-only one, so it can still be assigned only during construction.

Raising the event needs a matching change, since `handlerClosed` no longer exists. `CloseRoiEdit` calls `Completed?.Invoke()` instead, which is allowed because the event is declared in this class. The null-conditional form reads the delegate once and then invokes that value, as the present call does with the field. A handler that unsubscribes on another thread between the read and the call therefore behaves as it does today: the delegate already read still runs.

Take two handlers, A and then B, subscribed to `Completed`. At present the first `add` leaves A in `handlerClosed`, the second leaves A followed by B, and `CloseRoiEdit` runs them in that order; removing A leaves just B. With the plain event the combined delegate has the same contents at every step, so closing the dialog again runs A then B, or only B after the removal. With no subscribers, the stored value is null in both forms and closing does nothing.

For the list, a new view model currently builds a collection holding "Render" and "Resonance" in that order, stores it in `statisticsTypes`, and hands back that same instance on every read of `StatisticsTypes`. Afterwards the constructor assigns the identical collection straight to the property, so each read still gives one instance with those two entries. I keep `ObservableCollection<string>` as the property type, because a narrower type would be a visible change for whatever binds to it.

The callers I know of create the view model, call `Bind`, attach a lambda to `Completed` with `+=`, and read the `roi` field back. All of that compiles and behaves as before, since the event keeps its name and its `CompletedHandler` type. I leave `roi` as a public field for that reason: it is awkward too, but it is part of what callers use and it duplicates nothing. `closeCommand` also stays, because `CloseCommand` uses it to create the command on first access, which is real work and not a pass-through.

Two bits of upkeep follow. The `System.Threading` import was there for `Interlocked`, and with the loops gone it has no purpose, so it should go as well. The comments about the subscriber field and the retry loop would describe things that no longer exist; in their place `Completed` gets a short summary saying when it is raised and that the edits are already in the `Roi` by then, which is what a subscriber actually needs to know. On language level, get-only auto-properties arrived in the same C# version as the `?.` operator already used in `CloseRoiEdit`, so nothing newer is required of the build.

A test should pin down the outward behaviour and not the storage. Executing `CloseCommand` with no subscriber must not throw; with two subscribers both must run once, in subscription order; after one is detached only the other must run. It is also worth asserting that `StatisticsTypes` returns the same instance on repeated reads with its two names in order, and that `RoiView` returns the view it was given. All of these should hold both before and after, which is the point of the exercise.

@@ -8,7 +8,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Windows.Input;
 using OblaRa.Pilot.Recipe;
 using OblaRa.XYScanner.View;
@@ -18,73 +17,27 @@
 internal class RoiViewModel : ViewModelBase, INotifyPropertyChanged
 {
 	/// <summary>
-	/// Holds the subscribers of Completed; CloseRoiEdit invokes it.
-	/// </summary>
-	private CompletedHandler handlerClosed;
-
-	private RoiView View;
-
-	/// <summary>
 	/// Shared with the caller and edited in place, so changes show up in the caller's Roi at once.
 	/// </summary>
 	public Roi roi;
 
 	private ICommand closeCommand;
 
-	private readonly ObservableCollection<string> statisticsTypes;
+	/// <summary>
+	/// Raised by CloseRoiEdit when the dialog closes; the edits are already in the Roi by then.
+	/// </summary>
+	public event CompletedHandler Completed;
 
-	/// <summary>
-	/// Lock-free subscribe and unsubscribe: the CompareExchange loop retries until no concurrent
-	/// change slipped in between reading and swapping the delegate.
-	/// </summary>
-	public event CompletedHandler Completed
-	{
-		add
-		{
-			CompletedHandler completedHandler = handlerClosed;
-			CompletedHandler completedHandler2;
-			do
-			{
-				completedHandler2 = completedHandler;
-				CompletedHandler value2 = (CompletedHandler)Delegate.Combine(completedHandler2, value);
-				completedHandler = Interlocked.CompareExchange(ref handlerClosed, value2, completedHandler2);
-			}
-			while (completedHandler != completedHandler2);
-		}
-		remove
-		{
-			CompletedHandler completedHandler = handlerClosed;
-			CompletedHandler completedHandler2;
-			do
-			{
-				completedHandler2 = completedHandler;
-				CompletedHandler value2 = (CompletedHandler)Delegate.Remove(completedHandler2, value);
-				completedHandler = Interlocked.CompareExchange(ref handlerClosed, value2, completedHandler2);
-			}
-			while (completedHandler != completedHandler2);
-		}
-	}
+	public RoiView RoiView { get; set; }
 
-	public RoiView RoiView
-	{
-		get
-		{
-			return View;
-		}
-		set
-		{
-			View = value;
-		}
-	}
-
-	public ObservableCollection<string> StatisticsTypes => statisticsTypes;
+	public ObservableCollection<string> StatisticsTypes { get; }
 
 	public RoiViewModel(bool isReferenceTarget)
 	{
 		IsReferenceTarget = isReferenceTarget;
 		// Offers the names of two enum values, Render and Resonance, which SelectedStatisticsType
 		// parses back.
-		statisticsTypes = new ObservableCollection<string>
+		StatisticsTypes = new ObservableCollection<string>
 		{
 			StatisticsType.Render.ToString(),
 			StatisticsType.Resonance.ToString()
@@ -103,7 +56,7 @@
 
 	private void CloseRoiEdit()
 	{
-		handlerClosed?.Invoke();
+		Completed?.Invoke();
 	}
 
 	public ICommand CloseCommand => closeCommand ?? (closeCommand = new RelayCommand(delegate
